The firewall helper can only open TCP. Both AddRule overloads hard-wire TCP, so a port or program that needs UDP cannot be allowed through it at all. Removing by port or path also ignores the protocol. Once a port or program has both a TCP and a UDP rule, the removal call finds two matches and throws, with no way to remove just one. Callers should be able to choose the protocol when adding and when removing. Existing calls must keep creating and removing TCP-style rules exactly as they do today.

Both AddRule overloads build an HNetCfg.FWRule, set Enabled and Action, and then set Protocol to NET_FW_IP_PROTOCOL_TCP unconditionally. After that they set either LocalPorts or ApplicationName, the name and the summed profile flags, and add the rule to fwPolicy2.Rules. Nothing a caller passes can change the protocol. Anything that speaks UDP, such as discovery or streaming on a fixed port, cannot be let through with this class.

Removal has the matching gap. RemoveRule(int port) matches every rule whose comma-split LocalPorts contains the port text, whatever its protocol. RemoveRule(string path) matches on an exact ApplicationName. Each then counts the matches: none returns true, more than one throws "Keine eindeutige Regel für diesen Port gefunden.", and exactly one is removed by name. Suppose UDP rules existed next to TCP rules for the same port or program. Both methods would then always throw for that port or program, and the caller could not say which one is meant.

I want the protocol to be a choice on both sides while every existing call behaves the same. AddRule cannot take an optional protocol parameter at the end, because the profiles are a params array and must stay last. So I add overloads that take a NET_FW_IP_PROTOCOL_ between the name and the profiles. The existing AddRule(int, string, params ...) and AddRule(string, string, params ...) become one-line delegations that pass NET_FW_IP_PROTOCOL_TCP. That keeps a single body per rule kind instead of two near-copies that could drift apart. It also means the old entry points produce exactly the same rule as before. The existing doc comments on those two methods still hold, since the profile summing happens in the body they now reach.

A port rule only makes sense for TCP or UDP. The firewall rejects LocalPorts for other protocols, and it would do so late, inside the COM setter, with an opaque error. So the port overload checks up front and throws an ArgumentException naming the protocol parameter. The message is in German, like the other exception texts in the class. The program overload takes any protocol, including NET_FW_IP_PROTOCOL_ANY, because a program rule without ports is valid for all of them. The body assigns Protocol before LocalPorts, and that order matters: the firewall validates ports against the protocol already set. I keep the assignment where it is and only swap the hard-wired constant for the parameter.

For removal I add RemoveRule(int port, NET_FW_IP_PROTOCOL_ protocol) and RemoveRule(string path, NET_FW_IP_PROTOCOL_ protocol). They use the same matching as the existing methods plus x.Protocol == (int)protocol, and the same count-then-remove-by-name flow. I leave RemoveRule(int) and RemoveRule(string) alone. Their protocol-blind matching is what callers get today, and changing it to "TCP only" would quietly stop them from removing rules they can remove now. The path overload gets its own message that names the program and protocol. The old path method keeps its port-worded message, since that text is existing behaviour.

I considered a single private predicate-based remover to share the count logic between all four removal methods. But the two existing ones are written out inline, and the new ones follow the same shape. Keeping that shape makes the difference between them, a single extra condition, obvious at a glance.

Here is an example with the new lines. AddRule(5353, "mDNS", NET_FW_PROFILE2_PRIVATE) today and afterwards gives an enabled allow rule with TCP, LocalPorts "5353" and Profiles 2. AddRule(5353, "mDNS-udp", NET_FW_IP_PROTOCOL_UDP, NET_FW_PROFILE2_PRIVATE) gives the same rule with UDP as its protocol, which cannot be expressed at all today. With both rules present, RemoveRule(5353) sees two matches and throws, as it already would. RemoveRule(5353, NET_FW_IP_PROTOCOL_UDP) sees one match, removes "mDNS-udp" and returns true, leaving the TCP rule in place.

A second example: AddRule(8080, "x", NET_FW_IP_PROTOCOL_ANY) throws the ArgumentException before any COM object is created. Nothing reaches fwPolicy2. AddRule(@"C:\app.exe", "x", NET_FW_IP_PROTOCOL_ANY) is accepted and produces a program rule for all protocols. The existing port comparison is textual, so RemoveRule(80, NET_FW_IP_PROTOCOL_TCP) still does not match a rule with LocalPorts "8080". It still matches "80,443" if that rule is TCP.

One edge case worries me a little. Removal goes through fwPolicy2.Rules.Remove by name. If a caller gives the TCP and UDP rules the same name, the protocol filter picks the right rule, but the delete by name may well hit the other one. The firewall probably removes whichever rule with that name it finds first. I note in the doc comment that the rules should carry distinct names; the methods do not try to work around it. Overload resolution also deserves a thought. Enum types do not convert into each other, so a profile value can never bind to the protocol slot. Only a bare literal 0 in that position could now be ambiguous, and that is probably not used.

The file header currently says the class adds or removes TCP allow rules. That becomes false, so I rewrap those header lines to say TCP is the default unless a protocol is chosen. The AddRule(int) comment about profile sums and the remark that adding to the collection puts the rule into effect stay valid as they are.

Tests should pin down several things. The old AddRule overloads still produce rules with the TCP protocol. The new ones store the given protocol. The port overload rejects anything but TCP and UDP without touching the policy. RemoveRule with a protocol removes only the rule of that protocol when both exist for one port or path. It returns true when nothing matches, and it throws when two rules of the same protocol match.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows Firewall COM API to report whether the firewall is present and on, and to add
- * or remove TCP allow rules for a port or a program. A single lazily created instance holds two
- * COM objects: the manager, used for the installed and enabled checks, and the policy object, used
+ * or remove allow rules for a port or a program (TCP unless UDP or another protocol is chosen).
+ * A single lazily created instance holds two COM objects: the manager, used for the installed and
+ * enabled checks, and the policy object, used
  * to list and change rules. The constructor stops quietly at its first failure, so either field
  * can stay null. The read-only properties allow for that, but AddRule and RemoveRule use fwPolicy2
  * directly. Removal finds exactly one matching rule and deletes it by its name.
@@ -83,11 +84,26 @@
         /// </summary>
         public INetFwRule AddRule(int port, string name, params NET_FW_PROFILE_TYPE2_[] types)
         {
+            return AddRule(port, name, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, types);
+        }
+
+        /// <summary>
+        /// Like the overload above, but with a chosen protocol. A port only applies to TCP or UDP,
+        /// so any other protocol is rejected before the rule is created.
+        /// </summary>
+        public INetFwRule AddRule(int port, string name, NET_FW_IP_PROTOCOL_ protocol,
+            params NET_FW_PROFILE_TYPE2_[] types)
+        {
+            if (protocol != NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP
+                && protocol != NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP)
+                throw new ArgumentException(
+                    "Ports können nur für TCP oder UDP freigegeben werden.", nameof(protocol));
             var portRule = (INetFwRule)Activator.CreateInstance(
                 Type.GetTypeFromProgID("HNetCfg.FWRule"));
             portRule.Enabled = true;
             portRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
-            portRule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+            // Protocol must be set before LocalPorts, which the firewall checks against it.
+            portRule.Protocol = (int)protocol;
             portRule.LocalPorts = port.ToString();
             portRule.Name = name;
             var cpt = fwPolicy2.CurrentProfileTypes;
@@ -103,11 +119,21 @@
         /// </summary>
         public INetFwRule AddRule(string path, string name, params NET_FW_PROFILE_TYPE2_[] types)
         {
+            return AddRule(path, name, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, types);
+        }
+
+        /// <summary>
+        /// Like the overload above, but with a chosen protocol; NET_FW_IP_PROTOCOL_ANY allows the
+        /// program on every protocol.
+        /// </summary>
+        public INetFwRule AddRule(string path, string name, NET_FW_IP_PROTOCOL_ protocol,
+            params NET_FW_PROFILE_TYPE2_[] types)
+        {
             var appRule = (INetFwRule)Activator.CreateInstance(
                 Type.GetTypeFromProgID("HNetCfg.FWRule"));
             appRule.Enabled = true;
             appRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
-            appRule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+            appRule.Protocol = (int)protocol;
             appRule.ApplicationName = path;
             appRule.Name = name;
             var cpt = fwPolicy2.CurrentProfileTypes;
@@ -131,6 +157,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Like RemoveRule(int), but only rules of the given protocol are considered, so a port
+        /// with both a TCP and a UDP rule can be freed one protocol at a time. Removal is by name,
+        /// so such rules should not share a name.
+        /// </summary>
+        public bool RemoveRule(int port, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            var rule = Instance.Rules
+            .Where(x => x.Protocol == (int)protocol
+                && (x.LocalPorts?.Split(',').Contains(port.ToString()) ?? false));
+            if (rule.Count() == 0) return true;
+            if (rule.Count() > 1)
+                throw new Exception("Keine eindeutige Regel für diesen Port gefunden.");
+            fwPolicy2.Rules.Remove(rule.FirstOrDefault().Name);
+            return true;
+        }
+
         public bool RemoveRule(string path)
         {
             // Exact, case-sensitive comparison against the rule's program path.
@@ -139,6 +182,21 @@
             if (rule.Count() == 0) return true;
             if (rule.Count() > 1)
                 throw new Exception("Keine eindeutige Regel für diesen Port gefunden.");
+            fwPolicy2.Rules.Remove(rule.FirstOrDefault().Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Like RemoveRule(string), but only rules of the given protocol are considered. Removal is
+        /// by name, so rules for the same program should not share a name.
+        /// </summary>
+        public bool RemoveRule(string path, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            var rule = Instance.Rules
+            .Where(x => x.ApplicationName == path && x.Protocol == (int)protocol);
+            if (rule.Count() == 0) return true;
+            if (rule.Count() > 1)
+                throw new Exception("Keine eindeutige Regel für dieses Programm und Protokoll gefunden.");
             fwPolicy2.Rules.Remove(rule.FirstOrDefault().Name);
             return true;
         }
